The comments in SystemMethodInfo mislead anyone working on run overlapping. They say a single enabled device cannot overlap, though the check accepts it, and they promise true when overlapping is "not necessary", though that case gives false. The run flags, the injector info and the constructors have no description, the dictionary key is called a device number while callers use the device order, and some wording and one private method name are misspelt. We want the text to state the real rules, in clean English, so nobody "fixes" correct code to match a wrong comment. Behaviour must stay exactly as it is.

The class decides whether two neighbouring runs may overlap, and the comments are where a reader looks for the rule. I compare each comment with the code beneath it and find that several are wrong, not merely clumsy. That matters more than the spelling: a wrong rule next to a boolean check invites someone to change the check.

The worst case is the private method spelt CurrentSettingsSpportsOverlap. Its summary says overlapping cannot be executed if only one device has it enabled. The code asks two things: is any device's OverlapMode equal to MethodOverlapModes.Enabled, and if so, is no device's mode Disabled. Nothing counts the enabled devices. The true rule is "at least one enabled, none disabled", and a mode that is neither does not block anything.

A single entry with key 1 and mode Enabled shows the gap. Any gives true, All gives true, so the method returns true, while the present summary tells the reader to expect false. With two entries, Enabled and Disabled, Any is true but All is false, so the result is false. Under the new text both results are the same as before, and the summary now predicts both. An empty dictionary gives false, because Any finds nothing, and "at least one" covers that too.

The second wrong promise is on CanOverlap, whose returns text reads "True if able to overlap or not necessary". When the settings do not support overlapping, the first statement returns false straight away. There is no path where "not necessary" turns into true. For a run whose only device is Disabled, a reader of that text could expect true and gets false. I word it as true only if the next run can overlap this one.

The subset remark on CanOverlap is right but hard to read. Every device of this run has to be found in nextMethodInfo under the same key and pass IsSame there. If this run holds key 1 and the next holds keys 1 and 2, the loop never looks at key 2, so the extra device does no harm. The other way round, key 2 is missing from the next run and the answer is false. This asymmetry deserves a short remark at the loop as well, since it depends on which run the method is called on. The sequence code calls it on the previous entry and passes the current one, which fits the wording of "this run" and "next run".

For the dictionary I look at what callers really use as the key. They pass _deviceOrder to AddDeviceMethodInfo and read DeviceMethodInfos with the same value, so "device number" is a poor description. Renaming the deviceNumber parameter would be the obvious companion, but it is part of a public signature and a named argument somewhere would break. I leave the name alone and let its description say what it holds. The method assigns through the indexer, so a second call with the same key replaces the earlier info without an exception, and I state that too.

ShutdownRun, ManualRun and OnlineFlow get one plain sentence each, and I avoid claiming anything about what the hardware does in those runs. InjectorInfo needs slightly more, because the main constructor sets it to null and takes no argument for it; a reader should know it has to be assigned afterwards. The parameterless constructor passes false three times and an empty dictionary, so its description says just that. The other constructor keeps the dictionary it is given instead of copying it, which is worth saying because later changes by the caller show up in the object.

Clone carries the summary "Copy constructor. Create clone data.", although it is an ordinary method that hands itself to the copy constructor. I correct that and keep it short.

The method name is the only identifier I touch. CurrentSettingsSupportOverlap is private, so only the call in CanOverlap has to follow. I considered making the code obey the old comments, for example by requiring two enabled devices, but that would silently stop overlapping for systems with one enabled device. The subset rule and the explicit Disabled check look deliberate to me, so the comments are probably what went stale.

No result, default or exception differs afterwards, so the build is the main proof, including that each param name in the documentation matches its signature. If tests are written alongside, they should pin the rules the text now states: one Enabled device with an identical next run gives true, Enabled plus Disabled gives false, an empty info gives false, an extra device in the next run is accepted, and a missing one is refused.

@@ -10,20 +10,44 @@
 		private readonly Dictionary<int, DeviceMethodInfo> _deviceMethodInfos;
 
 		/// <summary>
-		/// key is device number.
+		/// Method info of each device in the system.
+		/// The key is the device order, as given to AddDeviceMethodInfo.
 		/// </summary>
 		public Dictionary<int, DeviceMethodInfo> DeviceMethodInfos { get { return _deviceMethodInfos; } }
 
+		/// <summary>
+		/// True if this info is for a shutdown run.
+		/// </summary>
 		public bool ShutdownRun { get; set; }
 
+		/// <summary>
+		/// True if this info is for a manual run.
+		/// </summary>
 		public bool ManualRun { get; set; }
 
+		/// <summary>
+		/// True if this info is for an online flow run.
+		/// </summary>
 		public bool OnlineFlow { get; set; }
 
+		/// <summary>
+		/// Injector info for the run.
+		/// The public constructors leave it null, so it has to be assigned afterwards.
+		/// </summary>
 		public IUCInjectorInfo InjectorInfo { get; set; }
 
+		/// <summary>
+		/// Create info with all run flags off and no device method info.
+		/// </summary>
 		public SystemMethodInfo() : this(false, false, false, new Dictionary<int, DeviceMethodInfo>()) { }
 
+		/// <summary>
+		/// Create info with the given run flags and device method infos.
+		/// </summary>
+		/// <param name="shutdown">True for a shutdown run</param>
+		/// <param name="manual">True for a manual run</param>
+		/// <param name="onlineFlow">True for an online flow run</param>
+		/// <param name="deviceMethodInfos">Method info by device order. The dictionary is used as is, not copied</param>
 		public SystemMethodInfo(bool shutdown, bool manual, bool onlineFlow, Dictionary<int, DeviceMethodInfo> deviceMethodInfos)
 		{
 			InjectorInfo = null;
@@ -33,22 +57,31 @@
 			_deviceMethodInfos = deviceMethodInfos;
 		}
 
+		/// <summary>
+		/// Set the method info of one device.
+		/// Info that is already stored for the same device is replaced.
+		/// </summary>
+		/// <param name="deviceNumber">Device order, used as the key of DeviceMethodInfos</param>
+		/// <param name="deviceMethodInfo">Method info of the device</param>
 		public void AddDeviceMethodInfo(int deviceNumber, DeviceMethodInfo deviceMethodInfo)
 		{
 			_deviceMethodInfos[deviceNumber] = deviceMethodInfo;
 		}
 
 		/// <summary>
-		/// Main devices method info must be subset of next method info
+		/// Check whether the next run can overlap this run.
+		/// The settings of this run must support overlapping, and each of its devices
+		/// must have the same method info in the next run.
 		/// </summary>
-		/// <param name="nextMethodInfo">System method info for next</param>
-		/// <returns>True if able to overlap or not necessary</returns>
+		/// <param name="nextMethodInfo">System method info of the next run</param>
+		/// <returns>True only if the next run can overlap this run</returns>
 		public bool CanOverlap(SystemMethodInfo nextMethodInfo)
 		{
-			if (false == CurrentSettingsSpportsOverlap()) { return false; }
+			if (false == CurrentSettingsSupportOverlap()) { return false; }
 
 			foreach (var devicePair in _deviceMethodInfos)
 			{
+				// Additional devices in the next run are allowed, missing or different ones are not
 				if (false == nextMethodInfo.DeviceMethodInfos.ContainsKey(devicePair.Key)) { return false; }
 
 				if (false == nextMethodInfo.DeviceMethodInfos[devicePair.Key].IsSame(devicePair.Value)) { return false; }
@@ -58,23 +91,26 @@
 		}
 
 		/// <summary>
-		/// If only one device is overlap is enabled or overlap is inavailable, can not execute overlapping.
+		/// Overlapping needs at least one device with overlap enabled and no device with overlap disabled.
+		/// One enabled device is sufficient. Devices with any other overlap mode
+		/// do not prevent overlapping.
 		/// </summary>
-		/// <returns>Weather current settings can execute overlapping or not</returns>
-		private bool CurrentSettingsSpportsOverlap()
+		/// <returns>Whether the current settings support overlapping</returns>
+		private bool CurrentSettingsSupportOverlap()
 		{
-			// Is no device has available option, can not execute overlapping
+			// If no device has overlap enabled, overlapping can not be executed
 			if (_deviceMethodInfos.Any(info => MethodOverlapModes.Enabled == info.Value.OverlapMode))
 			{
+				// A single disabled device prevents overlapping for the whole system
 				return _deviceMethodInfos.All(info => MethodOverlapModes.Disabled != info.Value.OverlapMode);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Copy constructor. Create clone data.
+		/// Create a copy of this info with the copy constructor.
 		/// </summary>
-		/// <returns>Cloned SystemMethodInfo</returns>
+		/// <returns>Copy of this SystemMethodInfo</returns>
 		public SystemMethodInfo Clone()
 		{
 			return new SystemMethodInfo(this);
